The options dialog spells out the same logic several times. Saving settings repeats an identical try/catch and warning box once per settings store. Copying the host list into the stored array uses a hand-written index loop. The banner choice reads the current theme three times and writes out the long pack path twice, with only the file name different.

I want each of these written once, so a change to the save warning or the banner location happens in one place. Behaviour must stay exactly as it is: the same warnings, the same saving order, the same host order and the same image paths.

SaveChanges does three things in sequence. First it turns the host panel's Hosts collection into a BoardUtilities.HostDescription array. It does this by allocating an array of length Hosts.Count and walking the collection with a foreach and a manual index counter. It then assigns that array to ClientSettings.Default.Hosts, flags a language change if needed, and saves the two settings stores. Each save sits in its own try block whose catch for BoardSharedStructures.BoardClientException shows a BoardMessageBox with the title "Cannot Save Settings". Apart from the store they save, the two try blocks are identical.

GetThemeBasedHeader has the same problem on a smaller scale. It reads ThemeManager.CurrentTheme up to three times in one condition. Its two branches return pack URIs that share everything up to the file name.

None of this is wrong today. It is fragile in the ordinary way duplication is. If the warning text or the set of caught exceptions changes for one store, the other has to be edited to match, and nothing enforces that. If the banner images move, both literals have to change together. The index loop is more code than the job needs, and it carries the small trap that the array is sized from Count while being filled by enumeration.

For the save blocks I want one private static helper that takes an Action. It runs the action inside the existing try/catch and shows the existing warning on a BoardClientException. SaveChanges then calls it twice, once with a lambda saving the client store and once with a lambda saving the server store, in that order. I prefer lambdas to method groups. I don't know whether the two Save methods return anything or have other overloads, and an expression lambda converts to Action either way and discards any result. A single helper that saves both stores in one call would break the property the existing comment points out: a client failure must still let the server store be saved. Two separate calls keep that. Only BoardClientException is caught, so any other exception still leaves SaveChanges, exactly as it does now.

For the host conversion, System.Linq is already imported. Cast<HostDescription>().ToArray() gives an array in enumeration order, which is what the loop produces. Cast matches the explicit conversion the foreach performs on each element, so a foreign element still throws InvalidCastException. If Hosts is already a generic collection of HostDescription, Cast hands the source straight through. Take three hosts A, B and C. The present loop fills slots 0, 1 and 2 with A, B and C. The new expression yields the same three-element array in the same order, and it is assigned to ClientSettings.Default.Hosts the same way. An empty collection gives an empty array in both cases.

The one edge where the two could differ is a collection whose Count disagrees with what it enumerates. The loop would then either leave trailing null slots or overrun the array. ToArray simply uses what is enumerated. A well-behaved collection never does this, so I treat it as a non-issue. I will adjust the doc comment so it no longer says the array is sized to Count and only promises enumeration order. The three-hosts example in that comment stays true.

For the banner, I read CurrentTheme once into a local with var, so the comparisons keep whatever type and equality semantics the property has today. I compute whether the colour image applies with the same three-part condition: null, Blue or Gray. Then I return a shared folder constant joined with either "BannerHorizontal.png" or "BannerHorizontalGrayScale.png". With the Blue theme, the present code returns the full BannerHorizontal.png URI, and the new code builds the identical string. A theme named anything else, say a dark theme, yields the GrayScale URI in both versions. A null theme still short-circuits to the colour image before any comparison. The unused isOfficeAddin parameter stays, since removing it is not part of this cleanup.

The comment above the save calls currently talks about each store being saved in its own try block. After the change that wording would be inaccurate, so I will rephrase it to say each store is saved separately. The rest of its content is unchanged and still true. I will also give the helper a short summary comment about which exception it catches. The caller's pattern of SaveChanges, DiscardChanges and Dispose around DialogResult uses no member whose signature I change, so nothing outside changes. The constructor, the option list order and Dispose stay as they are.

A test worth writing would populate the host panel with a few hosts and call SaveChanges. It should check that ClientSettings.Default.Hosts holds them in the same order. A second test should make the client save throw a BoardClientException and confirm the server save still runs and a single warning is shown. For the banner, asserting the exact URI for a null theme, Blue, Gray and one other theme pins down that the string joining reproduces the old literals character for character.

@@ -131,22 +131,13 @@
         }
 
         /// <summary>
-        /// Copies the host panel's collection into a new array sized to its Count, in enumeration
-        /// order. For example, three hosts become array slots 0, 1 and 2. The copy replaces the
-        /// stored Hosts, and then both stores are saved.
+        /// Copies the host panel's collection into a new array, in enumeration order. For example,
+        /// three hosts become array slots 0, 1 and 2. The copy replaces the stored Hosts, and then
+        /// both stores are saved.
         /// </summary>
         public void SaveChanges()
         {
-            //
-            // Do an array conversion
-            //
-            var hostDescriptions = new BoardUtilities.HostDescription[m_boardOptionsHost.Hosts.Count];
-            int index = 0;
-            foreach (HostDescription h in m_boardOptionsHost.Hosts)
-            {
-                hostDescriptions[index] = h;
-                index++;
-            }
+            BoardUtilities.HostDescription[] hostDescriptions = m_boardOptionsHost.Hosts.Cast<HostDescription>().ToArray();
             BoardSharedStructures.ClientSettings.Default.Hosts = hostDescriptions;
             // If the stored language names a different culture from the one currently in use,
             // LanguageChanged is flagged. The flag is only ever set here, never cleared. A
@@ -157,21 +148,22 @@
                 BoardSharedStructures.ClientSettings.Default.LanguageChanged = true;
             }
 
-            // Each store is saved in its own try block, so a failure on the client settings still
-            // lets the server settings be saved. Only BoardClientException is caught and shown as
-            // a warning. Any other exception leaves the method.
+            // Each store is saved separately, so a failure on the client settings still lets the
+            // server settings be saved. Only BoardClientException is caught and shown as a warning.
+            // Any other exception leaves the method.
+            SaveSettingsStore(() => BoardSharedStructures.ClientSettings.Default.Save(false));
+            SaveSettingsStore(() => BoardSharedStructures.ServerSettings.Default.Save(false));
+        }
+
+        /// <summary>
+        /// Runs one store's save. A BoardClientException is shown as a warning; any other
+        /// exception propagates to the caller.
+        /// </summary>
+        static private void SaveSettingsStore(Action save)
+        {
             try 
             {
-                BoardSharedStructures.ClientSettings.Default.Save(false);
-            }
-            catch(BoardSharedStructures.BoardClientException b)
-            {
-                BoardUtilities.BoardMessageBox.Show(b.Message, "Cannot Save Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
-            try 
-            {
-                BoardSharedStructures.ServerSettings.Default.Save(false);
+                save();
             }
             catch(BoardSharedStructures.BoardClientException b)
             {
@@ -208,18 +200,15 @@
         /// </summary>
         static private string GetThemeBasedHeader(bool isOfficeAddin)
         {
-
-            if (ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme == null ||
-                ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme == ActiproSoftware.Windows.Themes.CommonThemeName.Blue.ToString() ||
-                ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme == ActiproSoftware.Windows.Themes.CommonThemeName.Gray.ToString())
-            {
-                return "pack://application:,,,/TelriVio;component/EvvaRex/BoardOptions/BannerHorizontal.png";
-            }
-            else
-            {
-                return "pack://application:,,,/TelriVio;component/EvvaRex/BoardOptions/BannerHorizontalGrayScale.png";
-            }
-        }
+            var currentTheme = ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme;
+            bool useColourImage = currentTheme == null ||
+                currentTheme == ActiproSoftware.Windows.Themes.CommonThemeName.Blue.ToString() ||
+                currentTheme == ActiproSoftware.Windows.Themes.CommonThemeName.Gray.ToString();
+
+            return BannerImageFolder + (useColourImage ? "BannerHorizontal.png" : "BannerHorizontalGrayScale.png");
+        }
+
+        const string BannerImageFolder = "pack://application:,,,/TelriVio;component/EvvaRex/BoardOptions/";
 
         /// <summary>
         /// Disposes the object, in the Board pattern
